The debug console tests click a command's button even when its tab is closed, which no player could do. If a tab stopped opening its commands, or a command ended up on no tab at all, nearly every test would still pass, because only the Map tab is ever opened by a click.

Tests should reach a command the way a player does, through its tab, and fail with a readable message when no tab offers it. Every tab the console lists should also be checked: each shows a command group of its own, and together they cover all commands.

Command looks for a button with GetComponentsInChildren and passes true, so it finds buttons in inactive groups as well. Run takes that button, fills the fields after it and invokes onClick. Nothing in between asks whether the button is on display. The comment in Command says that only one tab's commands are shown at a time, so most calls to Run probably press something a player would have to uncover first.

The cost is a blind spot. The file says it drives the console through its own UI, yet the tab row is part of that UI and only one click on it is made in the console test, on the tab labelled Map. If another tab's handler were wired to the wrong group, Run would still find the button and invoke it, and the saved value would still change. The test would report a working command that nobody could reach on a device.

A concrete case makes this clear. In the console test the Map tab is opened, the panel is hidden and brought back, and then Run is called with SetCurrency and 250. Today the button is found wherever it sits, 250 goes into its field, and playerGems becomes 250. Whichever group was active before the call is still active after it. If SetCurrency lives outside the Map tab, which is likely, the click lands on a hidden button.

With the new behaviour the same call first asks whether SetCurrency is in a group that is showing. If it is not, the tabs are clicked in the order of their labels until it is, and only then is 250 typed and the button clicked. The gems still end at 250, but now the command is also on display, and the test says so. If no tab reveals it, the run stops with the message "No tab shows SetCurrency" before anything is typed.

I considered having each test name the tab it needs, as an extra argument to Run. That would spell out the layout of the console in every call, and moving a command to another tab would then break tests that have no interest in the layout. Searching the tabs keeps every existing call as it is. The price is a few extra clicks, which are direct onClick invocations and should be cheap.

I also considered making Command itself refuse hidden buttons. That would be wrong, because the console test uses Command to get at the Map group, and lookup by label is useful without any claim about visibility. So Command stays a plain lookup, and opening the tab belongs to Run, which is the helper that pretends to be the player.

What counts as showing needs some care. I use the direct children of commandsTransform whose activeSelf is true, which is the same measure the Map check already applies when it expects exactly one. Using activeInHierarchy instead would tie the answer to the panel that Hold hides, and a command would then look unreachable merely because the whole console is closed. For membership I check whether the button is among the group's buttons, so it does not matter how deep it is nested.

Opening a tab by label becomes a helper that returns the single group left showing, so the check for exactly one active group is applied on every tab click and not just for Map. An unknown label deserves its own message: the present indexing with Array.IndexOf would turn a label such as Maps into index -1 and fail with an out-of-range exception that says little. The helper says "No tab is labelled Maps" instead. The existing assertions on the Map group remain where they are.

The order inside Run matters. The tab has to be opened before the arguments are typed, and I fetch the button after the tab is open, in case a tab click rebuilds anything. The click on the command itself remains synchronous, so an exception raised while a field is parsed still reaches the caller, and the existing FormatException check on SetCurrency should keep working. In that check the tab is already open from the previous call, so no tab is clicked again.

One test should walk all tabs. Opening each in turn must give as many distinct groups as there are labels, and the buttons in those groups must add up to all the buttons under commandsTransform. The first condition catches two tabs that open the same group; the second catches a group that no tab opens. Returning to the first tab must bring back the group it showed at the start. I rely on tab labels being unique, which is probably so, and a duplicate would fail the distinct count anyway.

A second test should pin the new step in Run. It opens each tab in turn and runs SetGold from there with a different amount each time: 100 from the first tab, 200 from the second, and so on. playerMoney must match each time and SetGold must be showing afterwards. Varying the amount matters, because a repeated 100 would pass even if the later clicks did nothing. Without the tab step, the visibility check would fail on any tab that does not hold SetGold.

The dailies test already asserts that a Dailies tab is offered once the wall level is stored. It never opens that tab, so I add that clicking it shows SetDailiesCompleted. That the command belongs there is my inference from the test's own comment and from the names, so it still has to be checked against the command holders. The opening comment of the file and the summary on Run need to mention the tab step, since both otherwise describe a helper that only types and clicks.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the in-game debug console through its own UI and check what each command
  * changes. Start loads the first scene for one simulated second and keeps the console. Command
- * finds a command's button by its label, and Run types arguments into the fields that follow that
- * button and clicks it. Hold feeds a two-finger hold that toggles the panel. The tests then read
+ * finds a command's button by its label. ShowTab clicks a tab, and Run opens the tab that offers a
+ * command, types arguments into the fields that follow its button and clicks it. Hold feeds a
+ * two-finger hold that toggles the panel. The tests then read
  * saved player values, scene objects, service state and log lines.
  */
 using System;
@@ -32,9 +33,53 @@
         return console.commandsTransform.GetComponentsInChildren<Button>(true).First(b => b.GetComponentInChildren<Text>(true).text == name);
     }
 
-    /// <summary>Types the arguments into the command's input fields and clicks its button.</summary>
+    string[] TabLabels()
+    {
+        return console.tabsTransform.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+    }
+
+    Transform[] ShownGroups()
+    {
+        // activeSelf, so the answer does not depend on whether the whole panel is hidden.
+        return Enumerable.Range(0, console.commandsTransform.childCount)
+            .Select(i => console.commandsTransform.GetChild(i))
+            .Where(group => group.gameObject.activeSelf)
+            .ToArray();
+    }
+
+    bool IsShown(string name)
+    {
+        Button button = Command(name);
+        return ShownGroups().Any(group => group.GetComponentsInChildren<Button>(true).Contains(button));
+    }
+
+    /// <summary>Clicks the tab with that label and returns the only command group it leaves showing.</summary>
+    Transform ShowTab(string label)
+    {
+        int index = Array.IndexOf(TabLabels(), label);
+        Assert.True(index >= 0, "No tab is labelled " + label);
+        console.tabsTransform.GetComponentsInChildren<Button>(true)[index].onClick.Invoke();
+        return Assert.Single(ShownGroups());
+    }
+
+    /// <summary>Clicks through the tabs until one shows the command; fails when none does.</summary>
+    void ShowCommand(string name)
+    {
+        foreach (string label in TabLabels())
+        {
+            if (IsShown(name))
+            {
+                return;
+            }
+            ShowTab(label);
+        }
+        Assert.True(IsShown(name), "No tab shows " + name);
+    }
+
+    /// <summary>Opens the command's tab, types the arguments into its input fields and clicks its button.</summary>
     void Run(string name, params string[] args)
     {
+        ShowCommand(name);
         Button button = Command(name);
         Transform panel = button.transform.parent;
         // The button's index among its siblings. Its argument fields are the siblings right after
@@ -69,12 +114,12 @@
         // The panel that Hold hides is the tabs' parent; it starts visible, with one tab label per
         // command holder.
         GameObject panel = console.tabsTransform.parent.gameObject;
-        string[] tabs = console.tabsTransform.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+        string[] tabs = TabLabels();
         Assert.Equal(console.commandHolders.Length, tabs.Length);
         Assert.True(panel.activeSelf);
 
         // The Map tab: a button per CMD_ method, an input per argument; the tab's button shows only it.
-        console.tabsTransform.GetComponentsInChildren<Button>(true)[Array.IndexOf(tabs, "Map")].onClick.Invoke();
+        ShowTab("Map");
         Transform map = Command("ConquerCity").transform.parent;
         Assert.Equal(10, map.GetComponentsInChildren<Button>(true).Length);
         Assert.Equal(6, map.GetComponentsInChildren<InputField>(true).Length);
@@ -88,6 +133,7 @@
         Assert.True(panel.activeSelf);
 
         Run("SetCurrency", "250");
+        Assert.True(IsShown("SetCurrency"));
         Assert.Equal(250, PlayerPrefsController.playerGems);
         // A non-numeric argument throws FormatException and leaves the gems at 250, so nothing is
         // written when parsing fails.
@@ -95,6 +141,34 @@
         Assert.Equal(250, PlayerPrefsController.playerGems);
         Run("SetCurrency", "30");
         Assert.Equal(30, PlayerPrefsController.playerGems);
+    }
+
+    [Fact]
+    public void J55_EachTab_ShowsItsOwnGroup_AndTogetherTheyHoldEveryCommand()
+    {
+        Start();
+        string[] tabs = TabLabels();
+        Transform[] groups = tabs.Select(label => ShowTab(label)).ToArray();
+        // No two tabs open the same group, and no command sits in a group that no tab opens.
+        Assert.Equal(tabs.Length, groups.Distinct().Count());
+        Assert.Equal(console.commandsTransform.GetComponentsInChildren<Button>(true).Length, groups.Sum(group => group.GetComponentsInChildren<Button>(true).Length));
+        Assert.Same(groups[0], ShowTab(tabs[0]));
+    }
+
+    [Fact]
+    public void J55_CommandIsReachedFromEveryTab()
+    {
+        Start();
+        string[] tabs = TabLabels();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // A different amount per tab, so a click that did nothing cannot pass.
+            int gold = 100 * (i + 1);
+            ShowTab(tabs[i]);
+            Run("SetGold", gold.ToString());
+            Assert.True(IsShown("SetGold"));
+            Assert.Equal((float)gold, PlayerPrefsController.playerMoney);
+        }
     }
 
     [Fact]
@@ -192,7 +266,9 @@
         // Dailies tab.
         PlayerPrefs.SetInt("WallLvl", 3);
         Start();
-        Assert.Contains("Dailies", console.tabsTransform.GetComponentsInChildren<Text>(true).Select(t => t.text));
+        Assert.Contains("Dailies", TabLabels());
+        ShowTab("Dailies");
+        Assert.True(IsShown("SetDailiesCompleted"));
         Run("SetDailiesCompleted", "6");
         // Six completed dailies plus this completion give seven, checked below as
         // challengesCompleted.
